Received invoices and credit notes, provisional or final, can be validated with a document date later than the code checking them would allow. A mistyped year therefore passes as long as the date is not empty. Code that validates these documents should be able to state the latest acceptable document date. A later date should then produce a validation message on the DataDocumento field, with the same code as the missing-date one. The limit is optional and compares whole days. An empty date on a provisional invoice stays acceptable, and the limit is neither saved nor sent with the document.

The two final documents, FatturaRicevutaEntity and NotaDiCreditoRicevutaEntity, ask one question about the document date: does DBHelper.IsNullDate consider it empty? If so they add "Compilare la Data Documento" with code -1 on DataDocumento. If any date at all is present, this rule is satisfied. The provisional invoice does not take part in that rule, since only the final documents require a date.

That leaves a gap for documents received from a supplier. Whoever registers them usually knows a day after which the document date makes no sense: today, or the end of the period being worked on. The entity has nowhere to receive that day, so a caller has to do its own comparison and build its own message beside the ones the entity produces. I want the limit to be part of the entity's validation, so that the message arrives in the same MessageList as the others.

The obvious alternative is a fixed rule that rejects any date after today. I decide against it. Documents already saved with such a date would suddenly fail when somebody reopens and validates them, and a hidden dependency on the clock makes validation harder to test. The right limit also depends on the operation: closing a past period needs an earlier day than ordinary registration. So the limit is a nullable property, DataDocumentoMassima, and null means that no limit applies. Every caller that does not set it gets the messages it gets today.

Take a received invoice dated 15 January 2024 while the caller works with a limit of 31 December 2023. Under the present lines the date is not empty, so the date rule adds nothing and there is no way to express the limit. With DataDocumentoMassima set to 31 December 2023, the new branch adds one message that begins "La Data Documento supera il limite del" and ends with the limit in short date form, with code -1 on DataDocumento. With the property left null, the same invoice gets nothing from this rule, as now.

The comparison has to be by day. If the document date carries a time, say 31 December 2023 at 15:30, a plain comparison with a limit at midnight would call it late, although it falls on the last accepted day. Taking the Date part of both values avoids this in either direction, so that invoice passes and one dated 1 January 2024 at 00:00 does not.

For the final documents I put the new check in the else branch of the empty-date test. A document without a date then gets only the request to fill it in, never a second message about a limit. This also keeps whatever value DBHelper.IsNullDate treats as empty away from the comparison, so I need not assume whether that value is null or some conventional early or late date.

The provisional invoice needs an OnIsValid override of its own. It calls the base first, as the final documents do, and then checks the limit only when a date is present. It must not start requiring a date, because being able to leave it open is a visible difference between the provisional document and the final ones. With a limit of 31 December 2023 and no date it adds nothing; with a date of 15 January 2024 it adds the same message as the final invoice.

The three classes sit under two different bases, one for the invoices and another for the credit note, so there is no single parent among those two in which to place the rule. Higher up there is probably a common ancestor, but putting the property there would offer the option to documents that have not asked for it. I prefer a small internal static class beside the entities, LimiteDataDocumento, holding the comparison and the message text once. Each entity keeps its own property and decides when to call it.

The helper takes both dates as DateTime?. DataDocumento is inherited; it is probably a DateTime or its nullable form, and both convert to that parameter. Using DateTime calls for the System namespace in the imports. The message text stays in plain ASCII Italian, in the style of the existing one, and ToShortDateString follows the culture of the running thread, which suits a message meant for a person.

These classes are data contracts and their row collections are marked with DataMember. I leave DataDocumentoMassima unmarked on purpose, and without a Column attribute as well. The limit belongs to one validation, not to the document, and sending or storing it would change the service contract or the table. The consequence is that an entity rebuilt from a message has no limit, so the side that validates must set it itself. That is easy to trip over, so the property comment says it. The mapping layer probably ignores a property without Column, as RigheDocumento has none either, but that still has to be checked.

Existing callers should not be touched. The converters cast their results to NotaDiCreditoRicevutaEntity and FatturaRicevutaProvvisoriaEntity, and the invoice manager reads the rows through GetRigheDocumento; class names, row collections and that method all keep their shape. A converter that fills a document without setting the limit gets a document with none.

The tests should cover all three classes. With no limit, a far future date adds no limit message. With a limit, the day before and the same day with a later time add nothing, while the next day adds exactly one message tied to DataDocumento with code -1. An empty date with a limit set gives only "Compilare la Data Documento" on the final documents, and no date message from this class on the provisional one. A last case should serialise an entity with the limit set and confirm that the limit does not travel, so that nobody marks it with DataMember by accident.

@@ -4,8 +4,10 @@
  * constant. Each holds its rows in a collection typed to its own row class and hands that
  * collection out as an untyped IList through GetRigheDocumento. The two final documents add a
  * required document date to the inherited validation. The provisional invoice turns off Intrastat
- * generation.
+ * generation. All three accept an optional latest document date, set by the code that validates
+ * them; a document dated after that day gets a validation message.
  */
+using System;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
 using Pellarex.Operativi;
@@ -16,6 +18,26 @@
 
 namespace Pellarex.Acquisti
 {
+    /// <summary>
+    /// The check on the latest document date, shared by the entities of this file.
+    /// </summary>
+    internal static class LimiteDataDocumento
+    {
+        /// <summary>
+        /// Adds one message with code -1 tied to the DataDocumento field when the document is dated
+        /// after the limit. Only the days are compared, so any time on the last day is accepted;
+        /// without a limit nothing is added.
+        /// </summary>
+        public static void Verifica(MessageList messageList, DateTime? dataDocumento, DateTime? dataMassima)
+        {
+            if (dataDocumento.HasValue && dataMassima.HasValue
+                && dataDocumento.Value.Date > dataMassima.Value.Date)
+            {
+                messageList.Add(new MessageItem("La Data Documento supera il limite del " + dataMassima.Value.ToShortDateString(), -1, "DataDocumento"));
+            }
+        }
+    }
+
     [DataContract(Namespace = "http://www.pellarex.example/entity")]
     public class FatturaRicevutaProvvisoriaEntity : FatturaRicevutaBaseEntity
     {
@@ -28,6 +50,12 @@
 
         [DataMember]
         public ObservableSlave1N<RigaDocumentoFatturaRicevutaProvvisoria> RigheDocumento { get; set; }
+
+        /// <summary>
+        /// Latest document date accepted by the validation; null means no limit. It is neither
+        /// saved nor serialized, so the side that validates must set it.
+        /// </summary>
+        public DateTime? DataDocumentoMassima { get; set; }
 
         /// <summary>
         /// Returns the same instance as RigheDocumento, so a caller working through the base type
@@ -43,6 +71,19 @@
         /// base class would decide.
         /// </summary>
         public override bool GeneraIntrastat { get { return false; } }
+
+        /// <summary>
+        /// A provisional invoice may have no document date; when there is one, it must respect
+        /// DataDocumentoMassima.
+        /// </summary>
+        protected override void OnIsValid(MessageList messageList)
+        {
+            base.OnIsValid(messageList);
+            if (!DBHelper.IsNullDate(DataDocumento))
+            {
+                LimiteDataDocumento.Verifica(messageList, DataDocumento, DataDocumentoMassima);
+            }
+        }
     }
 
     [DataContract(Namespace = "http://www.pellarex.example/entity")]
@@ -54,7 +95,7 @@
         /// <summary>
         /// The base rules run first, so their messages come before this one; a date that
         /// DBHelper.IsNullDate treats as empty adds one message with code -1 tied to the
-        /// DataDocumento field.
+        /// DataDocumento field. Any other date is checked against DataDocumentoMassima.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -63,7 +104,17 @@
             {
                 messageList.Add(new MessageItem("Compilare la Data Documento", -1, "DataDocumento"));
             }
+            else
+            {
+                LimiteDataDocumento.Verifica(messageList, DataDocumento, DataDocumentoMassima);
+            }
         }
+
+        /// <summary>
+        /// Latest document date accepted by the validation; null means no limit. It is neither
+        /// saved nor serialized, so the side that validates must set it.
+        /// </summary>
+        public DateTime? DataDocumentoMassima { get; set; }
 
         [DataMember]
         public ObservableSlave1N<RigaDocumentoFatturaRicevuta> RigheDocumento { get; set; }
@@ -82,7 +133,8 @@
 
         /// <summary>
         /// Same rule as for the received invoice: after the base checks, an empty document date
-        /// adds a message tied to DataDocumento.
+        /// adds a message tied to DataDocumento, and any other date is checked against
+        /// DataDocumentoMassima.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -91,7 +143,17 @@
             {
                 messageList.Add(new MessageItem("Compilare la Data Documento", -1, "DataDocumento"));
             }
+            else
+            {
+                LimiteDataDocumento.Verifica(messageList, DataDocumento, DataDocumentoMassima);
+            }
         }
+
+        /// <summary>
+        /// Latest document date accepted by the validation; null means no limit. It is neither
+        /// saved nor serialized, so the side that validates must set it.
+        /// </summary>
+        public DateTime? DataDocumentoMassima { get; set; }
 
         [DataMember]
         public ObservableSlave1N<RigaDocumentoNotaDiCreditoRicevuta> RigheDocumento { get; set; }
